Kilopounds converts to kips, quintals, quarters and slugs, but it has no conversion to drams, stones, long hundredweights or long tons. Anyone who needs one must convert to pounds first and apply the factor by hand, which also rounds the value twice when a short format is used.

Please offer these four as ToDrams, ToStones, ToLongHundredweights and ToLongTons, taking the same two string arguments as the other conversions. The caller's format should shape only the final result, never a value in between. Existing conversions must keep returning what they return today, and the class comments should stay accurate.

The class turns a mass in kilopounds into other units, one static method per unit, each taking the mass and a format as strings. It has kips and slugs, but nothing for the dram, the stone, the long hundredweight or the long ton. All four are fixed multiples or fractions of a pound, so a kilopound relates to each of them by an exact, short decimal. The gap is purely one of coverage, and it belongs in this class because the factor depends on the source unit.

A caller who wants stones today has to call ToPounds and divide by fourteen. For an input of "2.8" that means getting 2800 pounds back and working out 200 stones separately. That is tolerable for a round number, but it pushes both the factor and the second formatting step onto every caller. With the new method, ToStones("2.8", format) should give 200 directly, in whatever shape the format asks for.

The obvious model is ToKips, which calls ToPounds with the format and then passes the same format to the outer call. I don't want to copy that for the new units, because the intermediate pounds value has already been shaped by the time it is used. Take "0.0207" kilopounds with a format that keeps no decimals. Going through pounds, 20.7 becomes 21, and 21 over 14 is 1.5, which rounds to 2 under the usual half-up rule. The true value is 0.0207 over 0.014, about 1.479, which rounds to 1. A whole stone of error in so small a figure is not something I want to build into a new method.

So each new conversion starts from the raw input and uses a factor expressed in kilopounds. ToPounds already has this form: it hands Kilopounds itself to the helper along with one operand and the format. The factors are 256000 drams in a kilopound (sixteen drams to the ounce, sixteen ounces to the pound), 0.014 kilopounds in a stone, 0.112 in a long hundredweight and 2.24 in a long ton. All of them are exact, so nothing is lost before the final calculation.

For the calls themselves I stay with what the class already does. ToDrams goes to a smaller unit and mirrors the ToPounds call, including its trailing arguments. The other three divide by their factors, so the two long units mirror the outer call of ToKips and ToStones mirrors that of ToSlugs, again with the same trailing arguments. I prefer repeating a combination already in use to choosing new numbers whose acceptance I would have to establish.

I considered putting the factors in Constants, since the class inherits from it and ToSlugs reads GetPoundsInOneSlug from there. But that method takes the format, which is exactly the coupling I'm trying to avoid, and these values are specific to kilopounds as the source unit. Private string constants at the top of this class keep them readable and next to their only users. If Constants happens to have a member with one of these names, the private one would hide it inside this class and the compiler would warn, so that is worth a glance at build time.

Two comments need attention. The one on ToPounds says every other method except ToKilopounds and ToTons derives from it, which stops being true once four more methods bypass it. The file header says results flow along chains rooted at ToPounds, so it should mention the conversions that don't. No existing method body has to change, so current results stay as they are. Tonnes calls ToKilopounds and then divides by its own short-ton factor; that has no connection to the new methods, and the word "long" in the new names keeps the two tons apart.

Three factors contain a decimal point, while the input is whatever string the caller supplies. The helper probably reads its second operand in a fixed, culture-independent way, but that still has to be checked, ideally by running one stone conversion under a culture that uses a decimal comma. Input that isn't a number gets no special handling: it goes straight to the helper, as it does in ToPounds, so it should fail in the same manner.

Tests should pin one exact value per unit: "0.5" gives 128000 drams, "2.8" gives 200 stones, "2.24" gives 20 long hundredweights and "22.4" gives 10 long tons. The "0.0207" stone case with a no-decimals format deserves its own test, since it is the one that would catch somebody later rerouting the method through pounds. A cross-check that one long ton's worth of kilopounds equals twenty long hundredweights and 160 stones would guard the three larger factors against each other.

@@ -3,8 +3,10 @@
  * a string shaped by the caller's format argument. Most conversions do not start from the input.
  * They take the output of another conversion in this class and pass it to one of two generic
  * helpers, together with a second operand fetched from another class and the same format. Results
- * therefore flow along chains rooted at ToPounds. The methods are static and share no state, so
- * they can be called in any order.
+ * therefore flow along chains rooted at ToPounds. The dram, stone, long hundredweight and long
+ * ton conversions are different: they start from the input and use the factors declared at the
+ * top of the class, so the format shapes only their final result. The methods are static and
+ * share no state, so they can be called in any order.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
@@ -14,7 +16,31 @@
     /// </summary>
     public sealed class Kilopounds: Constants
     {
+        #region Conversion Factors
+        /// <summary>
+        /// 1000 pounds of 16 ounces, each of 16 avoirdupois drams.
+        /// </summary>
+        private const string DramsInOneKilopound = "256000";
+        /// <summary>
+        /// A long hundredweight is 112 pounds.
+        /// </summary>
+        private const string KilopoundsInOneLongHundredweight = "0.112";
+        /// <summary>
+        /// A long ton is 20 long hundredweights, or 2240 pounds.
+        /// </summary>
+        private const string KilopoundsInOneLongTon = "2.24";
+        /// <summary>
+        /// A stone is 14 pounds.
+        /// </summary>
+        private const string KilopoundsInOneStone = "0.014";
+        #endregion
+
         #region Utility Functions
+        /// <summary>
+        /// Avoirdupois drams. Reads the raw input, so no ounces or pounds value is formatted on the
+        /// way.
+        /// </summary>
+        public static string ToDrams(string Kilopounds, string format) { return Kilotonnes.Ⴐ<string, string, string>(Kilopounds, DramsInOneKilopound, format, 124, 30); }
         /// <summary>
         /// End of the longest chain: the input passes through ToPounds, ToGrams, ToKilograms,
         /// ToTonnes, ToKilotonnes and ToMegatonnes before this last step, so a change to any of
@@ -43,6 +69,16 @@
         /// Starts from the ToPounds result rather than from the raw input.
         /// </summary>
         public static string ToKips(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToPounds(Kilopounds, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(21, 1923806862, 2, null), format, 275, 'ĸ'); }
+        /// <summary>
+        /// Hundredweights of 112 pounds. Reads the raw input rather than the ToPounds result, so the
+        /// format is applied only once.
+        /// </summary>
+        public static string ToLongHundredweights(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilopounds, KilopoundsInOneLongHundredweight, format, 275, 'ĸ'); }
+        /// <summary>
+        /// Tons of 2240 pounds. Reads the raw input and does not build on ToLongHundredweights, so
+        /// the format is applied only once.
+        /// </summary>
+        public static string ToLongTons(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilopounds, KilopoundsInOneLongTon, format, 275, 'ĸ'); }
         public static string ToMegatonnes(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilotonnes(Kilopounds, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(11, 1923806862, 2, null), format, 682, 'ʁ'); 
         }
         public static string ToMicrograms(string Kilopounds, string format) { return Kilotonnes.Ⴐ<string, string, string>(ToMilligrams(Kilopounds, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(16, 1923806860, 0, null), format, 861, 831); 
@@ -61,7 +97,9 @@
         public static string ToPoints(string Kilopounds, string format) { return Kilotonnes.Ⴐ<string, string, string>(ToGrams(Kilopounds, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.Ⴍ(6, 1209703094, '\u009F'), format, 154, 248); }
         /// <summary>
         /// Root of most chains: a change to its second operand alters every method derived through
-        /// pounds, which is every other method except ToKilopounds and ToTons.
+        /// pounds, which is every other method except ToKilopounds, ToTons and the four that use
+        /// the factors declared in this class: ToDrams, ToLongHundredweights, ToLongTons and
+        /// ToStones.
         /// </summary>
         public static string ToPounds(string Kilopounds, string format) { return Kilotonnes.Ⴐ<string, string, string>(Kilopounds, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(7, 1923806857, 5, null), format, 124, 30); }
         public static string ToQuarters(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToPounds(Kilopounds, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607222790, 14, 0, 12L), format, 635, 'ɐ');}
@@ -71,6 +109,11 @@
         /// unit class; GetPoundsInOneSlug receives the same format as the rest of the call.
         /// </summary>
         public static string ToSlugs(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToPounds(Kilopounds, format), Constants.GetPoundsInOneSlug(format), format, 504, 'Ǔ'); }
+        /// <summary>
+        /// Stones of 14 pounds. Reads the raw input: a pounds value already shaped by a short format
+        /// could move the result by a whole stone.
+        /// </summary>
+        public static string ToStones(string Kilopounds, string format) { return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Kilopounds, KilopoundsInOneStone, format, 504, 'Ǔ'); }
         /// <summary>
         /// Middle of the tonne chain: its output feeds ToKilotonnes, then ToMegatonnes and
         /// ToGigatonnes.
